In the clan invite dialog, an error message stays on screen once it has been shown. It is still there while the player corrects the name, while the next invite is being sent, and probably when the dialog is opened again later. The player then reads a complaint about a name that is no longer in the box. Please make the error disappear as soon as the player changes the name, sends another invite or reopens the dialog. New errors should appear as they do now, with the same texts and the same sound for refused invites.

The presenter puts the error component up in two situations: when there is no usable name to send, and when the server refuses an invite for a reason it recognises. Both do the same pair of broadcasts, a Show aimed at the component and then a SetData carrying errorData. Neither has a counterpart that takes the component down. The text handler reads the new text and goes straight to sanitizing it, SendInvite goes straight to the loading indicator, and the Show branch only activates the view and moves focus. So the error outlives the attempt it describes.

Three moments make an error stale. Changing the text means the player is already acting on it. Sending an invite starts an attempt the old message says nothing about. Opening the dialog starts a fresh interaction. I want the error gone at each of them, and nowhere else, so that a message the player has not yet reacted to stays readable.

The natural tool is a Hide message with the same target as the existing Show. I considered blanking the text by packing an empty string and sending SetData, but that would probably leave an empty frame on screen, and it would make the container's contents double as visibility state. Show and Hide are a clearer pair. The one thing still to check in the running dialog is that the error component responds to Hide as it does to Show; since it is driven by the same generic messages, it probably does.

Text changes can arrive with every keystroke, and each broadcast goes down through the view, so I don't want to send Hide every time. A boolean, errorShown, records whether an error is up, and HideError does nothing when it is false. For that flag to be trusted, every display has to set it, and that is the reason to move the duplicated pair of broadcasts into one ShowError method that both paths call. The order inside it stays Show, then SetData, and the failure path still plays its sound before the message appears.

Take a player who submits with no usable name and then types "Robin". Today the error is shown, the handler stores whatever the sanitizer leaves of "Robin", and the invalid-query message remains beside the new name. With the change, the submit sets errorShown to true, the first text change sends one Hide and resets the flag, and the remaining changes send nothing. If the name arrives in five separate changes, that is one Hide broadcast, not five.

Now take a player whose invite for "Robin" is refused and who submits the same name again without touching the box. No text change occurs, so the text handler cannot help; today the old refusal stays up underneath the loading indicator. With HideError as the first step of SendInvite, the refusal goes before the indicator appears. If the server refuses again, ShowError brings the message back, so the player can tell that it is a new answer.

Reopening needs some care with order. A refusal could arrive after the player has closed the dialog, in which case errorShown is set while the view is inactive. Children of an inactive object may not react to a broadcast, so the Show branch calls HideError after SetActive(true) and before focus is sent to the text entry. I prefer this to hiding on close, because hiding on close would miss that late answer. The hide happens in the text handler whether or not the new text survives sanitizing: if it does not, the next submit raises the error again anyway.

A test should drive OnMessage with a view that records its broadcasts. It should pin down that an error followed by two text changes gives exactly one Hide for the error component, that a text change with no error showing gives none, that a resend hides before the loading indicator is shown, and that a Show for the dialog after an error hides it once the view is active. It should also confirm that both error paths still send Show and then SetData with the same container.

@@ -79,6 +79,8 @@
                 case MessageType.TextEntryChanged:
                     if (genericComponentMessage.Originator == StringLookup.Lookup(1458703112))
                     {
+                        // Any error on screen is about the text as it was before this change.
+                        this.HideError();
                         string text = genericComponentMessage.Data.UnpackData<string>();
                         // The text is passed by reference, so what gets stored is whatever the
                         // sanitizer left. If neither check accepts the text, the name is cleared,
@@ -114,6 +116,9 @@
                     if (genericComponentMessage.Target == StringLookup.Lookup(1458712944))
                     {
                         this.view.gameObject.SetActive(true);
+                        // Hidden only once the view is active, so that an error left from the last
+                        // time the dialog was open is cleared too.
+                        this.HideError();
                         this.view.BroadcastDownGenericMessage(new GenericComponentMessage(MessageType.SetFocus, StringLookup.Lookup(1458703112), string.Empty));
                     }
                     break;
@@ -159,15 +164,39 @@
 
     private void ShowInvalidQueryError()
     {
-        // Shares the errorData container with OnInviteFailed. The component is shown first and
-        // then handed the same container through SetData.
         this.errorData.PackData<string>(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458712923)));
+        this.ShowError();
+    }
+
+    /// <summary>
+    /// Displays the message held in errorData, so callers pack it first. Every error goes through
+    /// here, which keeps errorShown in step with the error component.
+    /// </summary>
+    private void ShowError()
+    {
+        // The component is shown first and then handed the container through SetData.
         this.view.BroadcastDownGenericMessage(new GenericComponentMessage(MessageType.Show, string.Empty, StringLookup.Lookup(1458712755)));
         this.view.BroadcastDownGenericMessage(new GenericComponentMessage(MessageType.SetData, StringLookup.Lookup(1458712755), string.Empty, (IGenericComponentDataContainer)this.errorData));
+        this.errorShown = true;
+    }
+
+    /// <summary>
+    /// Takes down the error component. Does nothing when no error is showing, so it is cheap to
+    /// call on every text change.
+    /// </summary>
+    private void HideError()
+    {
+        if (this.errorShown)
+        {
+            this.errorShown = false;
+            this.view.BroadcastDownGenericMessage(new GenericComponentMessage(MessageType.Hide, string.Empty, StringLookup.Lookup(1458712755)));
+        }
     }
 
     private void SendInvite()
     {
+        // An error from an earlier attempt says nothing about this one.
+        this.HideError();
         // The indicator stays up until one of the two answer callbacks hides it.
         this.ClanService.Show(StringLookup.Lookup(1458702417), false);
         IOperationRequest request = ((IServiceRequestFactory)this.RequestFactory).Create<IOperationRequest>();
@@ -233,8 +262,7 @@
         if (flag)
         {
             EventManager.Instance.PostEvent(AudioFabricEvent.StringEvents[131], EventAction.PlaySound, null, this.view.gameObject);
-            this.view.BroadcastDownGenericMessage(new GenericComponentMessage(MessageType.Show, string.Empty, StringLookup.Lookup(1458712755)));
-            this.view.BroadcastDownGenericMessage(new GenericComponentMessage(MessageType.SetData, StringLookup.Lookup(1458712755), string.Empty, (IGenericComponentDataContainer)this.errorData));
+            this.ShowError();
         }
     }
 
@@ -251,6 +279,11 @@
     /// </summary>
     private GenericDataContainer errorData = new GenericDataContainer(string.Empty);
 
+    /// <summary>
+    /// True from ShowError until the next HideError.
+    /// </summary>
+    private bool errorShown;
+
     private bool hasFocus;
 
     /// <summary>
